Every link destination this formatting stage finds is written to the output, with no way to opt out. That suits on-screen documents, but print and archive copies often should not carry live external addresses, and some should carry no jumps at all.

Let the calling code choose whether internal destinations, external destinations, both or neither are written, for basic links, index entries and bookmarks alike. Writing both stays the default. A bookmark whose destination is left out keeps its entry. A link's preferred destination must not be swapped for its other one. Reject meaningless settings.

The stage writes destinations in three situations: for a basic link, for an index entry and for a bookmark. In each of them the only question asked today is whether a destination exists. If a basic link has a non-empty internal value, an id element goes into output.Layout.Elements; failing that, if it has an external attribute, a URI element goes in. Nothing on the class lets the calling code say that a particular document should do without one or the other.

The need follows from what the output is for. A copy meant for a printer or a long-lived archive has little use for clickable external addresses, while jumps within the document may still be welcome. The only way to get such a copy at present is to strip the attributes from the source document, which means keeping two versions of the content for the sake of an output preference. The preference belongs with the stage that writes the destinations.

There are two kinds of destination in play, and the code already separates them by calling CreateIdElement for one and CreateUriElement for the other. A single on/off switch would be too coarse, because dropping external addresses while keeping internal jumps is the most likely request. Two independent booleans would work, but they spread one decision over two members. I prefer a small flags enum, LinkKinds, with None, Internal, External and All, exposed through one property called LinkOutput.

I nest the enum inside ContentFormatter, since it only has meaning for this stage and nesting keeps it from colliding with any type name in the surrounding namespaces. The backing field starts at LinkKinds.All. That initial value carries the compatibility promise: code that never touches the property gets both checks answered with true, and so the same elements as today.

A property suits this better than another constructor parameter. The constructor already has four parameters, and extending it would either break its callers or require an overload for a setting most of them do not care about. The class also has a precedent for being configured after construction: ProcessSource hands a source to the background painter through a plain public method. A settable property sits naturally beside it.

Timing matters, though. The header comment says bookmark entries are built before the document body, so a caller who sets the property after the document has begun would affect the links on later boxes but not the bookmarks. I do not want to add machinery to prevent that, because the property is simply read at the moment each destination is about to be written. The documentation on the property says it should be set before BeginDocument, which is enough for a setting of this size.

The check itself is one line, a mask test in a private helper named WritesLinks. With LinkOutput at Internal, whose value is 1, asking about Internal gives 1 & 1, which is non-zero, so the element is written. Asking about External gives 1 & 2, which is 0, so it is not. Having the three situations share the helper means they cannot drift apart in how they read the setting.

The subtle case is a basic link that carries both destinations. Take an internal value of "ch2" and an external value of "appendix". The present code looks at the internal length first, finds 3, and creates the id element for "ch2"; the external value is never used. If I folded the new test into that first condition, then with only External allowed the code would fall through and write "appendix" instead, sending the reader somewhere the document never sends them today.

So I keep the two existing conditions exactly as they are and put the new test inside each branch. The destination is chosen first and then either written or withheld. With All, the example still yields "ch2". With External, it yields nothing. With Internal, it yields "ch2" again. A link with an empty internal value and "appendix" as its external one gives the URI element under All or External, and nothing under Internal or None.

Index entries have no such choice to make. The block reads ReferenceText from the box's PageReference and belongs with the links that stay inside the document, so I treat it as internal and add the test to the condition that opens the block. When internal destinations are off, the whole block is skipped, including the reading of the reference text, which would have no use. No further category seems justified: someone who turns internal jumps off would be surprised to find the index still clickable.

Bookmarks need more thought, because a bookmark is an entry with a label as well as a destination. Dropping the entry would take the label away from the outline, which is more than the setting promises. I therefore withhold only the assignment to line.Target. The Bookmark object is still constructed with its title and style, and an entry with a parent is still added to that parent's Items. Entries with no target are not a new state either: the present conditions already leave Target unassigned when the internal value is empty and there is no external attribute. Whatever writes the bookmarks out probably copes with that already, though it is worth confirming for outlines where every entry lacks a target.

The bookmark code follows the same order of preference as links, internal first and external only when the internal value is empty, and its comment says so. I nest the test in the same way there, so a bookmark with both destinations is not redirected either. The one cast inside the conditions stays where it is, which means that under the default setting the same expressions are evaluated in the same order as now.

The setter rejects bits that have no meaning. LinkKinds is an integer underneath, so a cast could put 4 into it. With All equal to 3, the expression 4 & ~3 is 4, which is not zero, and the setter throws ArgumentOutOfRangeException. Without that check the value 4 would be stored and would behave exactly like None, silently losing every link. The four named values all pass, because none of them has a bit outside 3. The field is assigned only after the check, so a refused value leaves the earlier setting in force.

Tests should pin the default first: with the property untouched, a basic link of each kind, an index entry and a bookmark of each kind produce the elements they produce today. Then each of the other three settings should run over the same content, with the two-destination link included, to show that External alone writes nothing for it. A bookmark with a withheld destination should still appear under its parent with its label and a null Target. Another case should set 4, expect the exception, and read the old value back. Finally, it is worth asserting that id and index positions are still registered under None, since the header comment promises it and other parts of the program probably look those positions up.

@@ -4,7 +4,8 @@
  * paints the background. It then hands the box to the next stage or draws the content itself,
  * draws borders, and restores the saved states in reverse order. Before the document body, it
  * builds bookmark entries from the root element. An optional debug file, parsed once in the
- * constructor, adds extra painting around each box.
+ * constructor, adds extra painting around each box. The LinkOutput property chooses which kinds of
+ * link destination are written; id and index positions are registered whatever its value.
  */
 using ContentNode = Dalronia.Xml.IDocumentElement;
 using RgbColor = Dalronia.Drawing.Colors.RgbColor;
@@ -28,6 +29,34 @@
 	internal class ContentFormatter : FormattingStage
 	{
 		/// <summary>
+		/// The kinds of link destination this stage can write. The values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum LinkKinds
+		{
+			/// <summary>
+			/// No destinations are written.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Destinations inside the document, including those of index entries.
+			/// </summary>
+			Internal = 1,
+			/// <summary>
+			/// Destinations outside the document, given as a URI.
+			/// </summary>
+			External = 2,
+			/// <summary>
+			/// Both internal and external destinations.
+			/// </summary>
+			All = Internal | External
+		}
+
+		/// <summary>
+		/// Backs LinkOutput; both kinds are written unless a caller narrows it.
+		/// </summary>
+		private LinkKinds m_linkKinds = LinkKinds.All;
+		/// <summary>
 		/// Used only at the end of Render, through DrawCellBorder, after the box content is drawn.
 		/// </summary>
 		private BorderRenderer m_sourceHelper;
@@ -63,6 +92,31 @@
 			{
 				this.debugTracer = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets which kinds of link destination are written for basic links, index entries
+		/// and bookmarks. The default is All. Set it before BeginDocument, because the bookmarks
+		/// are built there.
+		/// </summary>
+		public LinkKinds LinkOutput
+		{
+			get
+			{
+				return this.m_linkKinds;
+			}
+			set
+			{
+				// An unknown bit alone would otherwise act like None and silently drop all links.
+				if( (value & ~LinkKinds.All) != 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				this.m_linkKinds = value;
+			}
+		}
+
+		private bool WritesLinks( LinkKinds kind )
+		{
+			return (this.m_linkKinds & kind) != 0;
 		}
 
 		public void ProcessSource( Source source )
@@ -118,7 +172,9 @@
 					link = box.Element;
 			}
 
-			if( box.Element != null && box.Element.Name == XslFoSchema.IndexEntryElement )
+			// An index entry points at a place inside the document, so it counts as internal.
+			if( box.Element != null && box.Element.Name == XslFoSchema.IndexEntryElement &&
+				this.WritesLinks(LinkKinds.Internal) )
 			{
 				PageReference page_ref = box.Element as PageReference;
 				string name = page_ref.ReferenceText;
@@ -133,18 +189,25 @@
 				FoTextAttribute internal_dest = link[XslFoSchema.InternalDestinationAttribute] as FoTextAttribute;
 				FoTextAttribute external_dest = link[XslFoSchema.ExternalDestinationAttribute] as FoTextAttribute;
 				// The internal destination is used when it is non-empty; otherwise an external
-				// destination is used if present.
+				// destination is used if present. LinkOutput is checked only after that choice, so
+				// a link whose internal destination is left out does not turn into an external one.
 				if( internal_dest.Value.Length > 0 )
 				{
-					output.Layout.Elements.Add(
-						output.CreateIdElement( box.FlowRange.GetBoundsAt(parent_state),
-						internal_dest.Value));
+					if( this.WritesLinks(LinkKinds.Internal) )
+					{
+						output.Layout.Elements.Add(
+							output.CreateIdElement( box.FlowRange.GetBoundsAt(parent_state),
+							internal_dest.Value));
+					}
 				}
 				else if( external_dest != null )
 				{
-					output.Layout.Elements.Add(
-						output.CreateUriElement( box.FlowRange.GetBoundsAt(parent_state),
-						external_dest.Value));
+					if( this.WritesLinks(LinkKinds.External) )
+					{
+						output.Layout.Elements.Add(
+							output.CreateUriElement( box.FlowRange.GetBoundsAt(parent_state),
+							external_dest.Value));
+					}
 				}
 			
 			}
@@ -268,14 +331,17 @@
 
 					Bookmark line = new Bookmark(temp, style);
 					// The bookmark target follows the same rule as links: internal destination
-					// first, external only when the internal value is empty.
+					// first, external only when the internal value is empty. When LinkOutput leaves
+					// the chosen kind out, the entry stays but has no target.
 					if( ((FoTextAttribute)bookmark[XslFoSchema.InternalDestinationAttribute]).Value.Length > 0 )
 					{
-						line.Target = this.output.CreateIdElement( null, ((FoTextAttribute)bookmark[XslFoSchema.InternalDestinationAttribute]).Value );
+						if( this.WritesLinks(LinkKinds.Internal) )
+							line.Target = this.output.CreateIdElement( null, ((FoTextAttribute)bookmark[XslFoSchema.InternalDestinationAttribute]).Value );
 					}
 					else if( bookmark[XslFoSchema.ExternalDestinationAttribute] != null )
 					{
-						line.Target = this.output.CreateUriElement( null, ((FoTextAttribute)bookmark[XslFoSchema.ExternalDestinationAttribute]).Value );
+						if( this.WritesLinks(LinkKinds.External) )
+							line.Target = this.output.CreateUriElement( null, ((FoTextAttribute)bookmark[XslFoSchema.ExternalDestinationAttribute]).Value );
 					}
 					if( parent != null )
 						parent.Items.Add(line);
